SpGreyBladeOfSolingen and SpBusterCrash each report one fixed debug status: Stun for 3 and PowerDown for 2. Trying either special with another status or turn count means changing the source each time. Let whoever creates one of these settings choose both values for that instance. Settings created without a choice must keep reporting exactly what they report today.

Both specials answer debugAddStatusType and debugAddStatusTurn with literals inside the getters. SpGreyBladeOfSolingen always says Stun and 3, and SpBusterCrash always says PowerDown and 2. The comment on the first pair notes that only these two classes override the members, so they are the natural place for the option. With the values buried in the getters, nobody holding an instance can ask for a different status or length, and comparing two durations of the same special means two builds of the source.

I want the choice made once, at construction, and fixed afterwards. Each class gets two readonly fields that the getters return, plus a public constructor taking the status and the turn count. Settable properties would also work, but then a setting could change its answer between two reads during a battle, which is a poor trait for something that only supplies settings. A further subclass per combination would avoid touching the getters, but it multiplies classes for what is only a pair of values.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to spell that one out in both classes. Whatever builds these settings today probably uses it, directly or by reflection, and it must keep working. I also put the present values in the field initializers instead of assigning them in the parameterless constructor. In C#, field initializers run before the base constructor, so even if the base constructor reads one of these virtual members, a default instance still answers with today's values. An instance with chosen values would show the defaults during that short window and the chosen ones from then on; whether the base class reads them that early still has to be checked, though I doubt it.

Concretely, new SpGreyBladeOfSolingen() gives Stun and 3 now and gives Stun and 3 afterwards. new SpGreyBladeOfSolingen(AddStatusType.PowerDown, 5) does not compile at present, because no such constructor exists; afterwards its two members return PowerDown and 5. In the same way new SpBusterCrash() stays at PowerDown and 2, while new SpBusterCrash(AddStatusType.Stun, 1) returns Stun and 1. I pass the turn count through as given, zero and negative numbers included, since the getters have no rule about valid lengths and I would only be guessing at one. How the battle code treats such a number is its own matter and worth a look before anyone relies on it.

The comments above both pairs state the values as fixed, so they need to say that these are defaults. A test should pin the default pair for each class, then a chosen pair for each class with the status and the turn count both different from the default, so that a forgotten assignment shows up. It should also create a default instance after a customised one and find the usual values, which proves the choice belongs to the instance and does not leak.

@@ -348,11 +348,21 @@
     }
 
     /// <summary>
-    /// Gives Stun for 3 through the debug-prefixed status members. Only this class and
-    /// SpBusterCrash override these two members.
-    /// </summary>
-    public override AddStatusType debugAddStatusType { get { return AddStatusType.Stun; } }
-    public override int debugAddStatusTurn { get { return 3; } }
+    /// Debug status, Stun for 3 unless other values are passed to the constructor. Only this class
+    /// and SpBusterCrash override the two debug-prefixed status members.
+    /// </summary>
+    private readonly AddStatusType _debugAddStatusType = AddStatusType.Stun;
+    private readonly int _debugAddStatusTurn = 3;
+    public override AddStatusType debugAddStatusType { get { return _debugAddStatusType; } }
+    public override int debugAddStatusTurn { get { return _debugAddStatusTurn; } }
+
+    public SpGreyBladeOfSolingen() { }
+
+    public SpGreyBladeOfSolingen(AddStatusType _statusType, int _statusTurn)
+    {
+        _debugAddStatusType = _statusType;
+        _debugAddStatusTurn = _statusTurn;
+    }
 }
 
 public class SpBusterCrash : SingleSpSetting
@@ -400,11 +410,21 @@
     }
 
     /// <summary>
-    /// Gives PowerDown for 2 through the debug-prefixed status members. SpGreyBladeOfSolingen uses
-    /// the same pair with Stun for 3.
-    /// </summary>
-    public override AddStatusType debugAddStatusType { get { return AddStatusType.PowerDown; } }
-    public override int debugAddStatusTurn { get { return 2; } }
+    /// Debug status, PowerDown for 2 unless other values are passed to the constructor.
+    /// SpGreyBladeOfSolingen has the same option with Stun for 3 as its default.
+    /// </summary>
+    private readonly AddStatusType _debugAddStatusType = AddStatusType.PowerDown;
+    private readonly int _debugAddStatusTurn = 2;
+    public override AddStatusType debugAddStatusType { get { return _debugAddStatusType; } }
+    public override int debugAddStatusTurn { get { return _debugAddStatusTurn; } }
+
+    public SpBusterCrash() { }
+
+    public SpBusterCrash(AddStatusType _statusType, int _statusTurn)
+    {
+        _debugAddStatusType = _statusType;
+        _debugAddStatusTurn = _statusTurn;
+    }
 }
 
 public class SpMozuNoHayaniezashi : SingleSpSetting
